The energy tests only cover time away that earns at least one whole 3-minute block, or enough to reach the cap. Nothing checks that a shorter absence adds no energy and leaves the countdown running. Nothing checks that a video refill to 20 hides the countdown. Both cases should be covered.

Three tests exercise the energy rules today. `J09_EnergyTimer` saves 1 energy with `PreviousTime` 4 minutes back and expects "2": one whole 3-minute block. `J09_TimeAwayCappedAt20` saves 5 energy two hours back and expects "20" with `EnergyTimeText` hidden. Nothing tests an absence shorter than one block. A rounding slip would pass unnoticed, for example rounding minutes up or dividing without flooring. So would a resume path that grants a point just for reopening.

I want a new fact that saves 5 energy with `PreviousTime` two minutes back and loads `MainMenuScene`. Under the current rules, 2 minutes holds zero whole blocks. `EnergyText` should read "5", `EnergySlider` should be 5, and `Saved().totalEnergy` should stay 5. A buggy round-up would show "6" instead. Energy is below 20, so the countdown should be visible. The cap test treats the timer as something that disappears only at 20, so this is probably right. Asserting `Shown("EnergyTimeText")` pins the other side of that rule.

I am deliberately not running `Host.RunSeconds` in this case. The first test shows that a fresh 180-tick countdown needs a little over 3 minutes. It does not show whether a 2-minute absence resumes at 60 seconds remaining or restarts at 180. Asserting either would invent behaviour. Instead the test checks that nothing is granted early and that the timer is running.

The video refill test ends with energy at 20 and the refilled panel shown. The same "full means no timer" rule should apply there as it does after a long absence, so I add an assertion that `EnergyTimeText` is hidden. This sharpens the case without loosening anything. It catches a refill path that sets the value but forgets to stop the countdown.

Neither change alters existing assertions or their order. The new fact uses only helpers the file already calls: `PlayerFile`, `SaveGame.Save`, `Load`, `Find`, `Shown` and `Saved`.

@@ -57,6 +57,8 @@
             Do("tap EnergyVideoButton");
             Assert.Equal(1, Saved().totalGrandes);
             Assert.Equal("20", Find<Text>("EnergyText").text);
+            // Full energy hides the countdown, as after a long time away.
+            Assert.False(Shown("EnergyTimeText"));
             Assert.True(Shown("EnergyRefilledPanel"));
             Assert.False(Shown("NotEnoughEnergyDialog"));
             Assert.Equal(20, Saved().totalEnergy);
@@ -74,5 +76,19 @@
             Assert.False(Shown("EnergyTimeText"));
             Assert.Contains("\"totalEnergy\":20", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void J09_TimeAwayUnderOneBlockAddsNothing()
+        {
+            // 5 energy and 2 minutes away: no whole 3-minute block, so nothing is added
+            // and the countdown keeps running below 20.
+            File.WriteAllText(PlayerFile, "{\"totalEnergy\":5}");
+            SaveGame.Save("PreviousTime", DateTime.Now.AddMinutes(-2));
+            Load("MainMenuScene");
+            Assert.Equal("5", Find<Text>("EnergyText").text);
+            Assert.Equal(5, Find<Slider>("EnergySlider").value);
+            Assert.True(Shown("EnergyTimeText"));
+            Assert.Equal(5, Saved().totalEnergy);
+        }
     }
 }
